Produced quantities typed into the production measurements grid are lost without a word when the user opens a measurement, applies a percentage adjustment or closes the window before confirming. Someone who has keyed in a long list of lines can lose it with one key press. The screen should say how many changed lines are still unconfirmed and ask whether to go on. Answering no must leave the typed quantities in place and create, adjust or close nothing. With nothing pending, no question should appear, and that includes the moment after a measurement has been deleted.

The form keeps what the user types in the grid until Confirmar writes it, and the cell-update handler collects the touched lines in objModificadas. So the form already knows which quantities are unsaved, but only saving makes use of that. Refrescar rereads the lines from the store and clears the list, and its own comment says that unsaved grid edits are dropped. The loss is deliberate at that level. What is missing is a word to the user before it happens.

Three actions lead to that loss. Opening a measurement ends in a reread, even when the keys in the editors are those of the measurement already open. The percentage adjustment calls ajusteMedicionesProduccionByPorcentaje and then rereads too. Closing the window throws away the grid and the list together. None of them looks at objModificadas first.

Take a user who changes three lines and then opens again. Today the lines are read back with their stored values and nothing is said. With the question in place, the user reads "Hay 3 líneas con producción sin confirmar que se perderán. ¿Desea continuar?". A no returns before anything is created or read, and the three quantities stay in the grid, still in the list that Confirmar saves.

For the adjustment, take a line with a projected quantity of 200, where the user has typed 50 without confirming and then applies 30 percent. The core sets the line to 60, and the 50 disappears. After the change the dialog still comes first. Once it is accepted, the form says "Hay 1 línea con producción sin confirmar que se perderá. ¿Desea continuar?", and only a yes reaches the core. I ask after the dialog and not before it because cancelling the dialog loses nothing, so a question at that point would be noise.

The place of the question matters most in AbrirMedicion. I could put it just before the reread, or inside Refrescar itself, since every loss except closing goes through there. But by then a missing measurement may already have been written, and a no would leave a new measurement in the store that the user has just declined. The question therefore comes after the check of the typed header and before the first existence check. Refrescar is also what Confirmar runs after saving, so asking there would question the user about quantities already written. The small cost is that somebody can accept the loss and then be stopped by a later date check. In that case the edits simply stay where they are.

One shared check serves the three actions, so the count and the wording cannot drift apart. It first pushes the grid into the line objects with SaveToDataSource, because a quantity still being typed has probably not reached the list yet. That matters above all when the window is closed from its frame, which does not move the focus out of the cell. I skip the push while objMediciones is null, since nothing has been opened and the grid has no lines. It still has to be confirmed that this push raises the cell update for a cell in edit mode. If it does not, only the quantity in that one cell escapes the question.

For closing I override OnFormClosing rather than guard the close button, because the button, the Escape key and the window frame all end there. The base method runs first, and a close that something else has already refused gets no second question. A Windows shutdown is let through without asking, since a modal question would hold up the whole session. The check runs inside Ejecutar, so a grid failure appears in FormException like other errors. In that case the cancel flag stays unset and the window closes, which I prefer to a form that cannot be left.

Deleting needs a change of its own. Eliminar asks for its own confirmation, and removing the measurement plainly takes its unsaved quantities with it, so a second question would add nothing. But it replaces objMediciones with an empty container and leaves objModificadas alone. So far that does little harm, because the save command is disabled afterwards. With the new check, a user who edits two lines, deletes the measurement and closes would be warned about two lines that no longer exist. Clearing the list in the same place prevents that.

The main menu loader builds this form with its parameterless constructor, and that stays as it is. The header comment says that every action except closing runs through Ejecutar. That stops being quite true, so it has to describe the question and how closing handles it.

A test should pin down both answers for each action. A no on opening must leave the existence check, the writes and the read uncalled, and the list intact. A no on adjusting must leave the adjustment uncalled, and a no on closing must set the cancel flag. With an empty list no question should appear in any of the three. The case of edit, delete and close deserves its own check, and so do the counts of one and of several, because the sentence changes between singular and plural.

@@ -3,10 +3,11 @@
  * every other column read-only. Opening checks the typed header and has the core create the
  * measurement if it is missing. It then stores the work, budget and date as the open keys and
  * reads the lines into the grid. Grid edits to the produced column are collected by the
- * cell-update handler, and Confirmar writes only those lines. Adjusting and deleting act on the
- * whole open measurement through the core. The save, adjust and delete commands stay disabled
- * until a measurement is open, and every action except closing runs through Ejecutar, which shows
- * any exception in FormException.
+ * cell-update handler, and Confirmar writes only those lines. Opening, adjusting and closing ask
+ * first when some of those lines are still unsaved. Adjusting and deleting act on the whole open
+ * measurement through the core. The save, adjust and delete commands stay disabled until a
+ * measurement is open, and every action runs through Ejecutar, which shows any exception in
+ * FormException; of closing, only the question about unsaved lines does.
  */
 using System;
 using System.Windows.Forms;
@@ -200,6 +201,12 @@
                 ZalvovexMessageBox.Show("Debe indicar la obra, el presupuesto y la fecha de la medición.", "Información", ZalvovexMessageBox.ZalvovexButtons.OK, ZalvovexMessageBox.ZalvovexIcon.Information);
                 return;
             }
+            // Asked before anything is created, so that answering no leaves both the store and the
+            // grid untouched.
+            if (!ConfirmarDescarte())
+            {
+                return;
+            }
             // An existing measurement is simply opened; the steps below run only for a missing
             // one.
             if (!getCore().existsMedicionProduccionCab(objCabecera.Obra, objCabecera.Presupuesto, objCabecera.Fecha))
@@ -240,6 +247,42 @@
             objZalvovexLabelTitulo.Text = "Obra " + sCodigoObra + ", Presupuesto " + sCodigoPresupuesto + ", Medición de " + fecha.ToShortDateString();
             Refrescar();
             HabilitarComandos(true);
+        }
+
+        /// <summary>
+        /// Returns true when no produced quantity is pending or the user accepts losing the pending ones. Answering no
+        /// changes nothing: the lines stay in the grid and Confirmar can still save them.
+        /// </summary>
+        private bool ConfirmarDescarte()
+        {
+            // A quantity still being typed has to reach its line before the changed lines are
+            // counted; before the first open there are no lines.
+            if (objMediciones != null)
+            {
+                objGridMgr.SaveToDataSource();
+            }
+            if (objModificadas.Count == 0)
+            {
+                return true;
+            }
+            string sPendientes = objModificadas.Count == 1
+                ? "Hay 1 línea con producción sin confirmar que se perderá."
+                : "Hay " + objModificadas.Count + " líneas con producción sin confirmar que se perderán.";
+            return ZalvovexMessageBox.Show(sPendientes + " ¿Desea continuar?", "Información", ZalvovexMessageBox.ZalvovexButtons.SiNo, ZalvovexMessageBox.ZalvovexIcon.Pregunta) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Keeps the window open when the user does not want to lose the unsaved quantities.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A close already refused loses nothing, and a Windows shutdown is not held up.
+            if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                // If the check itself fails, the error is shown and the window still closes.
+                Ejecutar(() => { if (!ConfirmarDescarte()) e.Cancel = true; });
+            }
         }
 
         private void Refrescar()
@@ -290,7 +333,8 @@
             {
                 // Applies only when a measurement has been loaded. The percentage is read from the
                 // dialog's first selection entry and converted with the current culture.
-                if (objFormAjustePorcentaje.ShowDialog() == DialogResult.OK && this.objMediciones != null)
+                // Unsaved quantities are asked about last, as cancelling the dialog loses nothing.
+                if (objFormAjustePorcentaje.ShowDialog() == DialogResult.OK && this.objMediciones != null && this.ConfirmarDescarte())
                 {
                     // Each line's produced quantity becomes that percentage of its projected quantity.
                     this.getCore().ajusteMedicionesProduccionByPorcentaje(this.sCodigoObra, this.sCodigoPresupuesto, this.fecha, Convert.ToDecimal(objFormAjustePorcentaje.getSelection()[0]));
@@ -314,6 +358,8 @@
                     // An empty container clears the grid, and the commands are disabled again
                     // until another open.
                     objMediciones = new BusinessContainer<MedicionProduccion>();
+                    // The unsaved lines went with the measurement, so nothing is pending any more.
+                    objModificadas.Clear();
                     objGridMgr.SetSource(objMediciones);
                     objGridMgr.Start();
                     HabilitarComandos(false);
